Several member tests lean on a setup step, such as a registration, a login or a link pulled out of a page, without checking that the step worked. When one of them fails, the test either breaks later with a message that has nothing to do with the cause, or it passes for the wrong reason. The owner-filter check can pass on empty fields simply because the second login failed. Each precondition should be checked where it happens. A failure should name the step that broke and show the page or value involved, so that a red test points at the real fault.

The three tests in this class do real work only after a chain of setup steps. They register a user, log in, read the web_id cookie, and pull an edit link out of user_myinfo.aspx with a regex. Most of these steps are trusted blindly. In the shop-editing test, b.Login(user, "pw") is called and its result is thrown away, and webId is read straight from the cookie. If that login fails, webId is null, and the first thing to go wrong is a page assertion further down. Worse, int.Parse(webId) in the noroles check throws an ArgumentNullException. Neither failure says "login failed".

The regex step has the same weakness. Regex.Match(...).Value is an empty string when the link is missing, so edit becomes "" after the &amp; replacement. The test then requests an empty address and indexes Browser.Fields(...)["title"] on whatever page comes back. The resulting failure has nothing to do with the missing link.

The most serious case is the second member. other.Login(Browser.Register("4"), "pw") is also unchecked, and otherEdit is built from other.Cookie("web_id"). If that login fails, the cookie is null, the string concatenation gives "web=", and the following Assert.Empty on the title field may well pass. The check then succeeds while saying nothing about the owner filter, and this is exactly the kind of silent pass a test must not allow.

The access-control test has a smaller version of this. After the successful login it checks web_user but never web_id, and it then copies b.Cookie("web_id") into the hand-built visitor. Without an id, that visitor is redirected to login anyway, so the redirect loop would pass without ever testing the copied cookies. The registration test trusts the return value of Browser.Register in the same way before it posts that name again to check the "此用户名已经被注册" refusal.

My fix is one small static helper in the class that takes the Browser and the page returned by Login. It asserts that the page contains location.href='user_editweb.aspx' and that web_id is present and all digits, and it returns the id. Both assertions use Assert.True with a message. The first message carries the page text, and the second gives the cookie value or "(none)". The helper replaces the bare login in the shop test, the second member's login, the final login with the new password, and the first successful login in the access-control test. In that last test it replaces an Assert.Contains on the same redirect text, so the redirect check stays just as strict and a numeric web_id is now required as well. The comment about the go parameter stays true. The final login is checked more strictly than before: today it only looks for "user_editweb.aspx" somewhere in the page, and now it needs the full location.href and a numeric cookie.

I considered sprinkling Assert.NotNull calls instead. xUnit's Assert.NotNull takes no message, so it would still report a bare failure with no page attached. A helper also keeps the four login sites consistent. I am deliberately not using the helper for the login with go=user_myinfo, because that login is meant to go elsewhere.

For the regex, I keep the Match object and assert link.Success with a message that names webId and includes the whole user_myinfo.aspx page. Only after that is edit built from link.Value. The existing comment about &amp; still describes the line that follows it.

For the second member, I also assert Assert.NotEqual(webId, otherId). The test is only meaningful if the two shops differ, and if they were the same, the "Taken" update would legitimately change the owner's post and produce a confusing failure. otherEdit then uses otherId instead of reading the cookie again. In the registration test, an Assert.False on string.IsNullOrEmpty(user) comes right after the call, with a message saying that the refusal check would otherwise post an empty name.

Here is an example. Suppose the login in the shop test fails. Today, webId is null and the test fails at Assert.Contains("<h2>Renamed</h2>", shop) on "users_.aspx", or at int.Parse. With the new code it stops at once with "login did not reach user_editweb.aspx:" followed by the returned page, which would show "用户名和密码不对" or whatever else the server sent. Now suppose the second member's login fails. Today, otherEdit ends in "web=", and Assert.Empty may pass quietly. With the new code the helper fails before otherEdit is ever built.

None of the existing checks is dropped or loosened. The helper's regex ^\d+$ also guarantees that webId is not null in the noroles line, so int.Parse(webId) cannot throw an ArgumentNullException. Regex and Match come from System.Text.RegularExpressions, which the file already imports, so no new import is needed.

@@ -5,6 +5,17 @@
 public class MemberTests
 {
     public MemberTests(Site site) { }
+
+    // Checks that a login went through to user_editweb.aspx and handed out a numeric web_id, and
+    // returns that id. A broken login is reported here with the page, not as a confusing failure
+    // (or a pass for the wrong reason) further down.
+    static string LoggedInId(Browser b, string page)
+    {
+        Assert.True(page.Contains("location.href='user_editweb.aspx'"), "login did not reach user_editweb.aspx:\n" + page);
+        string id = b.Cookie("web_id");
+        Assert.True(id != null && Regex.IsMatch(id, "^\\d+$"), "login gave no numeric web_id cookie: " + (id ?? "(none)"));
+        return id;
+    }
 
     [Fact]
     public void RegisteringSavesAPendingShopRaisesTheCountAndRefusesATakenName()
@@ -14,6 +25,7 @@
         // shop is not yet listed.
         int before = Browser.Count("type_web", "3");
         string user = Browser.Register("3", "NewShop");
+        Assert.False(string.IsNullOrEmpty(user), "Register returned no user name; the refusal check below would post an empty name.");
         Assert.Equal(before + 1, Browser.Count("type_web", "3"));
         Assert.DoesNotContain("NewShop", b.Get("type_web_3.aspx"));
         Assert.Contains("NewShop", Browser.Admin().Get("admin/admin_yanweb.aspx"));
@@ -35,7 +47,9 @@
         Assert.Null(b.Cookie("web_id"));
         // Without a go parameter, login sends the member to user_editweb.aspx. The go value picks
         // the target instead.
-        Assert.Contains("location.href='user_editweb.aspx'", b.Login(user, "pw"));
+        // The visitor below copies this web_id; without one the redirects would be checked
+        // against a visitor that has no id at all, which proves nothing about the copied cookies.
+        LoggedInId(b, b.Login(user, "pw"));
         Assert.Equal(user, b.Cookie("web_user"));
         Assert.Contains("location.href='user_myinfo.aspx'", b.Login(user, "pw", "login.aspx?go=user_myinfo"));
         // The two cookies copied by hand are not enough: every member page sends this visitor to
@@ -52,8 +66,7 @@
     {
         string user = Browser.Register("4", "MineShop");
         var b = new Browser();
-        b.Login(user, "pw");
-        string webId = b.Cookie("web_id");
+        string webId = LoggedInId(b, b.Login(user, "pw"));
         b.Submit("user_editweb.aspx", new() { ["name"] = "Renamed", ["dress"] = "浙江", ["info"] = "<p>Our <b>shop</b></p>" });
         string shop = b.Get("users_" + webId + ".aspx");
         Assert.Contains("<h2>Renamed</h2>", shop);
@@ -68,16 +81,23 @@
         Assert.Contains("验证中", mine);
         // The link appears with &amp; in the markup, which is turned back into & before the
         // request.
-        string edit = Regex.Match(mine, "user_editinfo.aspx\\?info=\\d+&amp;web=" + webId).Value.Replace("&amp;", "&");
+        Match link = Regex.Match(mine, "user_editinfo.aspx\\?info=\\d+&amp;web=" + webId);
+        // Without the link the test would go on with an empty address and fail later for an
+        // unrelated reason, so a missing link is reported here together with the page.
+        Assert.True(link.Success, "user_myinfo.aspx has no edit link for web " + webId + ":\n" + mine);
+        string edit = link.Value.Replace("&amp;", "&");
         Assert.Equal("Apples", Browser.Fields(b.Get(edit))["title"]);
         // type is left out here and is posted with the value already in the form.
         b.Submit(edit, new() { ["title"] = "Pears", ["gq"] = "求购" });
         Assert.Contains(">Pears<", b.Get("user_myinfo.aspx"));
         var other = new Browser();
-        other.Login(Browser.Register("4"), "pw");
+        // A failed second login would leave web= empty, and the empty fields below would then
+        // prove nothing about the owner filter.
+        string otherId = LoggedInId(other, other.Login(Browser.Register("4"), "pw"));
+        Assert.NotEqual(webId, otherId);
         // The other member's own id passes the web check, but the owner filter leaves the fields
         // empty and the update changes nothing.
-        string otherEdit = edit.Replace("web=" + webId, "web=" + other.Cookie("web_id"));
+        string otherEdit = edit.Replace("web=" + webId, "web=" + otherId);
         Assert.Empty(Browser.Fields(other.Get(otherEdit))["title"]);
         other.Submit(otherEdit, new() { ["title"] = "Taken", ["gq"] = "求购" });
         Assert.Contains(">Pears<", b.Get("user_myinfo.aspx"));
@@ -86,6 +106,7 @@
 
         Assert.Contains("密码修改成功", b.Submit("user_editpass.aspx", new() { ["pass"] = "newpw" }));
         Assert.Contains("用户名和密码不对", new Browser().Login(user, "pw"));
-        Assert.Contains("user_editweb.aspx", new Browser().Login(user, "newpw"));
+        var fresh = new Browser();
+        LoggedInId(fresh, fresh.Login(user, "newpw"));
     }
 }
